The generated edge-fade texture is meant to be stretched once across the overlay: solid on its left side, fading to fully clear on its right. Every texture the helper builds repeats at its borders, though, and with bilinear filtering that blends each border with the opposite one. The result is a half-dark line on the right edge of the fade, where it should be clear, and a softened left border. Textures that are drawn once, like the edge fade and the circle sprite, should stop at their own border pixels. The tiling noise, scanline and solid textures must look exactly as they do now.

Make builds every procedural texture here the same way. It creates an RGBA32 texture without mipmaps, fills it through the per-pixel function and applies it. It then sets the caller's filter mode and hard-codes TextureWrapMode.Repeat. Nothing lets a caller choose the wrap mode, so EdgeFade and Circle repeat just like the noise frames and the scanline texture.

Repeat is right for the textures that really tile. Scan is one opaque black row over one clear row, and its comment says repeat wrap is what makes tiling give alternating lines. The noise, colour-noise, block and speck frames are sampled at random offsets. The overlay, for instance, calls SetUV on the specks mesh with random x and y and a span that depends on the render texture size. Those need wrapping, and changing them would be wrong.

EdgeFade is different. The overlay uses it as a single stretched layer at queue 3101. Its pixel function makes alpha 1 on the left, bowing out to an opaque edge at nx 0.6 in the middle rows, and fading to 0 well before the right side. Bilinear filtering with Repeat samples the half texel outside each border from the opposite border. Near u = 1 the sample sits at texel coordinate 63.5, which falls between texel 63 and texel 64, and Repeat turns texel 64 into texel 0. The two are blended equally.

Take row 31 as a worked example. There ny is 31/63, about 0.492, so the edge is about 0.35 + 0.25 × 0.9997, roughly 0.6. Column 0 has nx 0, a = clamp01(0.6 / 0.22) = 1, and after SmoothStep its alpha is 255. Column 63 has nx 1, a = clamp01(-0.4 / 0.22) = 0, and its alpha is 0. Both columns of that row share the grey 18 + 22 × 0.492, about 28. Sampled right at the right border under Repeat, the result is about half of 255, roughly 127, in grey 28. So a dark line at about 50% opacity runs down the very side of the quad that is supposed to be clear. The left border has the mirror problem: its outermost half texel drops from 255 to roughly 127, which softens the solid side.

The vertical wrap has a smaller effect of the same kind. Rows 0 and 63 both have an edge of 0.35, because the sine is 0 at both ends, so their alpha profiles match. Their greys differ, though: 18 at the bottom and 40 at the top. The outermost half texel at each end therefore gets a grey near 29 instead of its own value. That is minor, but it is still the texture bleeding into itself where nothing should tile.

Circle goes the same way today but happens not to show it. Its border pixels are essentially clear. Pixel (0, 31), for example, is about 31.50 from the centre, which gives alpha 0, and the opposite column is symmetric. So wrapping blends zero with zero. It is still a sprite drawn whole and never a tile. It gets the same treatment, so it does not rely on the luck of its border being transparent.

One alternative is to leave Make alone and set EdgeFade.wrapMode = Clamp after the call in Init. That works, but it means the procedural helper always produces one wrap mode and each caller has to patch it afterwards. The wrap mode is a property of what the texture is for, just like the filter mode, and the filter mode already goes to Make as an argument. Making the wrap mode a sibling argument keeps each texture's description in one call. I give the new parameter a default of TextureWrapMode.Repeat. Every existing call then compiles unchanged and behaves exactly as before: Solid, White, Scan, Band, the four sets of frames, and any call from elsewhere in the program.

Make is public, so keeping its four-argument form working matters. An optional trailing parameter does that at the source level. As far as I can tell nothing outside this class calls Make directly; the other parts of the program use the ready-made fields such as Gfx.White, Gfx.EdgeFade and Gfx.Specks, and Solid. That is probably all, but since the parameter is optional it would not matter either way.

The fixed-seed comment on Rng warns that adding a Make call earlier in Init shifts the draws of every later texture. This change adds no call and does not reorder any. It only passes an extra argument to two calls, and the wrap mode is set after the pixels are filled, so it never touches Rng. Band, which is the first texture to draw from Rng, and the noise loop after it get exactly the same random values. Every generated texture keeps identical pixels; only the sampler state of EdgeFade and Circle changes.

Band is left on Repeat on purpose. Its columns are independent random greys, so blending column 255 with column 0 looks like any other pair of neighbouring columns. Its vertical envelope is 0 at rows 0 and 31, so any vertical wrapping blends two clear rows. It is a scrolling band more than a sprite, so repeat is the safer reading. Solid and White are uniform, so the wrap mode makes no visible difference, and I leave them on the default.

Two comments have to be mended. The summary on Make says the texture "wraps with Repeat". That becomes a statement that it repeats unless told otherwise, plus a short explanation of when to pass Clamp and why. The EdgeFade comment gets a sentence saying it clamps, because its clear right side must not pick up the solid left side through filtering. Circle gets the matching note. The Scan comment, which mentions repeat wrap, stays true because Scan keeps the default.

A test would create EdgeFade and Circle and check that their wrapMode is Clamp. It would check that Noise, ColorNoise, Blocks, Specks, Scan, Band, White and anything from Solid still report Repeat. It would also compare a checksum of the pixel data from a fresh run with one taken before the change, confirming that the Rng sequence and every pixel are untouched. For the visible effect, bilinear sampling of EdgeFade at u = 1 and v = 0.5 should give alpha near 0 rather than near 127, and sampling at u = 0 should give alpha near 255.

@@ -131,12 +131,14 @@
             // Alpha falls from 1 to 0 over one pixel at radius 31.5. For example, pixel (1, 31)
             // lies about 30.50 from the centre, giving alpha 0.996 (253), and pixel (0, 31) lies
             // about 31.50 away, giving about 0.
+            // Drawn whole as a sprite and never tiled, so it clamps at its border instead of
+            // wrapping; its border is clear either way, but it should not depend on that.
             Circle = Make(64, 64, (x, y) =>
             {
                 float dx = x - 31.5f, dy = y - 31.5f;
                 float a = Mathf.Clamp01(31.5f - Mathf.Sqrt(dx * dx + dy * dy));
                 return new Color32(255, 255, 255, (byte)(a * 255));
-            }, FilterMode.Bilinear);
+            }, FilterMode.Bilinear, TextureWrapMode.Clamp);
             // One opaque black row over one clear row, with point filtering and repeat wrap, so
             // tiling gives alternating lines.
             Scan = Make(1, 2, (x, y) => new Color32(0, 0, 0, (byte)(y == 0 ? 255 : 0)), FilterMode.Point);
@@ -155,12 +157,14 @@
                 // The opaque edge bows right in the middle rows. At ny 0.5 the edge is 0.6, so
                 // alpha is 1 up to nx 0.38 and falls to 0 at nx 0.6; at the top and bottom rows
                 // the edge is 0.35. The grey runs from 18 to 40 as ny rises, with blue 4 higher.
+                // The texture clamps: under Repeat, bilinear filtering would blend the opaque left
+                // column into the clear right border and leave a half-dark line there.
                 float nx = x / 63f, ny = y / 63f;
                 float edge = 0.35f + 0.25f * Mathf.Sin(ny * Mathf.PI);
                 float a = Mathf.Clamp01((edge - nx) / 0.22f);
                 byte v = (byte)(18f + 22f * ny);
                 return new Color32(v, v, (byte)(v + 4), (byte)(Mathf.SmoothStep(0f, 1f, a) * 255));
-            }, FilterMode.Bilinear);
+            }, FilterMode.Bilinear, TextureWrapMode.Clamp);
 
             Noise = new Texture2D[4];
             ColorNoise = new Texture2D[4];
@@ -211,10 +215,13 @@
 
         /// <summary>
         /// Fills the pixels row by row through f(x, y) and uploads them with Apply. The texture has
-        /// no mipmaps, wraps with Repeat, and carries DontUnloadUnusedAsset so Unity's unused-asset
-        /// unloading does not remove it.
-        /// </summary>
-        public static Texture2D Make(int w, int h, Func<int, int, Color32> f, FilterMode filter)
+        /// no mipmaps, wraps with wrap (Repeat unless given), and carries DontUnloadUnusedAsset so
+        /// Unity's unused-asset unloading does not remove it. Pass Clamp for a texture drawn once
+        /// across a surface: with Repeat and bilinear filtering, the outermost half texel on each
+        /// side blends with the opposite border.
+        /// </summary>
+        public static Texture2D Make(int w, int h, Func<int, int, Color32> f, FilterMode filter,
+                                     TextureWrapMode wrap = TextureWrapMode.Repeat)
         {
             var t = new Texture2D(w, h, TextureFormat.RGBA32, false);
             // Index y * w + x puts row y = 0 first, which SetPixels32 places at the bottom of the
@@ -226,7 +233,7 @@
             t.SetPixels32(pixels);
             t.Apply();
             t.filterMode = filter;
-            t.wrapMode = TextureWrapMode.Repeat;
+            t.wrapMode = wrap;
             t.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return t;
         }
